When a TCP connect attempt dies on an exception, either on starting the connect or while the fresh link is being set up, the object stays marked as reconnecting and every later ReConnectTcp call does nothing. A failed attempt must always leave the caller free to retry.

ReConnectting is the guard against overlapping TCP attempts. It goes true when an attempt starts, and the branches of the connect continuation put it back to false. Two ways out miss that. If ConnectAsync throws before it hands back a task, no continuation is ever scheduled and the empty catch swallows the exception with the guard still true. If the continuation itself throws while it prepares the client or builds the master, its task faults, nobody looks at connectResult, and the guard again stays true. The program drives this class by calling the Init method once and ReConnectTcp afterwards, so a stuck guard probably means the link never returns without a new object.

Take port 70000, which is outside the valid range. Under the present lines ConnectAsync throws at once, the catch does nothing and ReConnectting stays true. Correcting Port to 502 and calling ReConnectTcp again has no effect. With the new lines the catch sets ReConnectting to false, so the second call makes a real attempt on 502. Likewise, if the socket is closed just as the connect completes and setting it up throws, the guard is true forever today and false afterwards.

For the second case I chain a small follow-up onto the continuation that acts only when the set-up task carries an exception. Wrapping the whole continuation body in a try would also work, but it would re-indent every framing branch for the same result. The branches that already clear the guard keep doing so, and a clean set-up passes through the follow-up untouched. On a fault I also set connectStatus to false, because a half-built link must not count as connected. The catch needs only the guard.

The comment on ReConnectting speaks only of the continuation's branches, so it has to cover the failure paths too. A test should call Init with port 70000, check that ReConnectting and ConnectStatus are both false, then point Port at a local listener, call ReConnectTcp and wait for ConnectStatus to become true. The set-up fault is harder to provoke reliably, since it depends on the socket closing at the right moment.

@@ -27,8 +27,9 @@
     {
         /// <summary>
         /// Guards ReConnectTcp against overlapping attempts: it is set true when an attempt starts
-        /// and cleared in every branch of the connect continuation. ReConnectUdp and
-        /// ReConnectSerial neither read nor set it.
+        /// and cleared in every branch of the connect continuation, and also when starting the
+        /// connect or setting up the new link throws. ReConnectUdp and ReConnectSerial neither
+        /// read nor set it.
         /// </summary>
         public bool ReConnectting { get; set; } = false;
         /// <summary>
@@ -463,6 +464,16 @@
                             else
                                 ReConnectting = false;
                         }
+                    }).ContinueWith(
+                    setup =>
+                    {
+                        // Setting up the client or building the master threw, so no branch above
+                        // freed the guard; without this every later attempt would return at once.
+                        if (setup.Exception != null)
+                        {
+                            connectStatus = false;
+                            ReConnectting = false;
+                        }
                     });
 
                
@@ -471,7 +482,11 @@
 
             }
             catch
-            {}
+            {
+                // ConnectAsync can throw before it returns a task, for example on a port out of
+                // range. No continuation is scheduled then, so the guard is freed here.
+                ReConnectting = false;
+            }
         }
 
         /// <summary>
